The hash comparison in the change detector is hard to follow. In the compare routine, a variable is declared null and then tested for null on the very next line. Null checks repeat on metadata that has already been proven present. The "no processed hash" rule is spread across nested ifs. The diff loop copies the same add-to-backup branch twice, reads through `.Key`/`.Value` everywhere and clears a local by hand. I want the same decisions expressed plainly, so the next person can see what counts as changed, without altering any result, error reason or progress callback.

`FindChangesAsync` walks the new dictionary, then the old one, and builds an `ImageChangesList`. `IsEqualAsync` decides whether two entries share the same content hash. Both methods work, but they are written in ways that hide what they decide. This is a readability cleanup. It should not change behaviour.

In the first loop, each iteration reads `newItem.Key` and `newItem.Value` from the `KeyValuePair`. The first two branches have identical bodies: a missing old entry and an unequal old entry both end in `changes.AddToBackup.Add(CopyImage(newItem.Value))`, and both copies carry a trailing space. The iteration ends with `oldItem = null; // Clean up reference for next iteration`. That line does nothing. `oldItem` is an `out var` scoped to the loop body and is declared fresh on every pass, so clearing it frees nothing and only suggests state leaks between iterations. I plan to deconstruct the pair into `path` and `newImage` and fold the two add branches into one condition joined by `||`. I also plan to drop the clearing line.

Joining the two tests with `||` gives the same control flow as the else-if chain. If `TryGetValue` fails, the short circuit skips `IsEqualAsync` entirely, exactly as the first branch does now. If it succeeds, the awaited comparison runs, and a false result lands in the same add branch. The error-recovery `else if` runs only when both operands are false, which means the old entry exists and is equal. That matches today. `out` arguments are definitely assigned after the call, so `oldImage` is still usable in that branch. Because `TryGetValue` returned true there, the nullable analysis also treats it as non-null. Awaiting inside the right operand of `||` is legal and keeps the lazy evaluation.

I am leaving `IsLoadingError == true` and `== false` as they are. The property could be a nullable bool, and then those comparisons are not redundant. Rewriting them as `oldImage.IsLoadingError && !newImage.IsLoadingError` would either fail to compile or quietly change how a null is treated. The null guard before `CopyImageMeta` also stays. `CopyImageMeta` would return null for a null argument, but the guard is what prevents a good old `Meta` from being overwritten with null. It is not a redundant check.

The removal loop gets the same treatment: `foreach (var (path, oldImage) in oldDict)` with `ContainsKey(path)` and `DeleteFromBackup.Add(oldImage)`. The name `oldItem` was previously reused here for a different type, the pair rather than the meta, which was a small trap. After the change, `oldImage` means an `ImageMeta` in both loops. The progress call stays once per entry in each loop, so `allActions` still matches the number of steps. With 3 old and 5 new entries, the callback still fires 8 times.

`IsEqualAsync` is the more awkward of the two. After the opening guard returns `true` when either `Meta` is null, the code still reads `oldItem.Meta?.ProcessedImageHash` and later tests `oldItem.Meta != null` again. Neither can be null at that point, and the nullable analysis already knows it. The expression `oldItem.IsProcessed && useProcessedHashForCompare` is written out twice. The whole "compute the old hash" step sits inside an `if (oldHash == null)` with its own nested null checks. Then `string? newHash = null;` is immediately followed by `if (newHash == null)`, a test that can never be false, wrapped around code that always has to run.

I will name the repeated expression `compareProcessedHash` and read the old hash straight from `oldItem.Meta`. The backup file is hashed only when `oldHash == null && !compareProcessedHash`, which says directly that a missing processed hash is never recomputed. Inside that block the result is written back to `OriginalImageHash` when it is non-null. A single null check then follows, which sets `ErrorReasons.HashLoadError` and returns false. It covers both cases that failed before: a processed item with no stored processed hash, and an unprocessed item whose backup file could not be hashed. The new hash becomes a plain `string?` initialised from `GetImageHashAsync(newItem.FullPath)`. Its write to `newItem.Meta.OriginalImageHash` happens unconditionally, since `Meta` was proven non-null at the top.

I checked that every path through the old compare routine maps onto the new one. When the selected old hash is present, the old code skipped the whole compute block, and the new code skips both the compute and the error check. When it is missing and the item is processed with processed comparison on, the old code skipped the hashing, skipped the write-back because `oldHash` was null, then set the error and returned false. The new code skips the compute block because `compareProcessedHash` is true, then sets the error and returns false. When it is missing in the original-hash case, both versions hash the backup file, write it back on success, and set the error on failure. The new hash path was always executed before and still is. It overwrites `OriginalImageHash` even with null, as the existing comment says.

As a concrete example, take an old item with `IsProcessed` true, `ProcessedImageHash` null and `useProcessedHashForCompare` true. Today the routine never touches the backup file, leaves `OriginalImageHash` alone, sets `ErrorReason` to `HashLoadError` and returns false. With the new lines, `compareProcessedHash` is true, `oldHash` is null, the compute block is skipped, and the result is the same error and false. In `FindChangesAsync` that false still sends a copy of the new image to `AddToBackup`.

A second case is an unprocessed old item whose `OriginalImageHash` is "abc", compared against a new file that hashes to "abc". The old code took the existing hash, entered the always-true `newHash` block, stored "abc" on the new meta and returned true. The new code does the same steps without the dead test. The old and new entries are equal, so the diff loop moves on to the loading-error branch exactly as before.

I considered going further and replacing the diff loops with LINQ, for example `Where(...).Select(CopyImage)` for the additions and `Except` on keys for the deletions. That would lose the per-entry progress callback and make the awaited comparison awkward to express. It would also make it harder to see that `IsEqualAsync` mutates both metas as a side effect. The plain loops with deconstruction are clearer for this code. I also looked at the JSON round-trip in `CopyImage` and `CopyImageMeta`. Those are part of the contract that `ImagesStore` relies on for restored images, and changing how copies are made is a separate concern, so they stay.

Nothing public changes shape. `FindChangesAsync`, `IsEqualAsync`, `CopyImage` and `CopyImageMeta` keep their signatures and defaults. `ImagesStore` keeps calling `FindChangesAsync` with the previous and current dictionaries and a progress handler. Its call to `CopyImage` for restored images is untouched. Since `Task` and `Action` already resolve without explicit usings, the project is probably on a modern .NET where `KeyValuePair` deconstruction is available, so no import is needed.

Tests should pin the behaviour this restructuring could most easily break. A processed old item with no processed hash must return false with `HashLoadError`, without any hashing of the backup file. An unprocessed old item with no original hash must get the backup hash written back. A failed new hash must leave `OriginalImageHash` null and set the error on the new item. The sequence of progress callbacks must still end at 100 after both loops. An old item in an error state that compares equal must have its `ErrorReason` cleared and its `Meta` replaced only when the new one is present.

@@ -30,36 +30,31 @@
             // only after both loops. For example, 3 old and 5 new entries give 8 steps.
             int allActions = oldDict.Count + newDict.Count;
             // Find new images or images that must be updated
-            foreach (var newItem in newDict)
+            foreach (var (path, newImage) in newDict)
             {
-                if (!oldDict.TryGetValue(newItem.Key, out var oldItem))
+                if (!oldDict.TryGetValue(path, out var oldImage)
+                    || !await IsEqualAsync(oldImage, newImage, useProcessedHashForCompare))
                 {
-                    // new item was loaded
-                    changes.AddToBackup.Add(CopyImage(newItem.Value)); 
+                    // item is new or was changed
+                    changes.AddToBackup.Add(CopyImage(newImage));
                 }
-                else if (!await IsEqualAsync(oldItem, newItem.Value, useProcessedHashForCompare))
-                {
-                    // item was changed
-                    changes.AddToBackup.Add(CopyImage(newItem.Value)); 
-                }
-                else if (oldItem.IsLoadingError == true && newItem.Value.IsLoadingError == false)
+                else if (oldImage.IsLoadingError == true && newImage.IsLoadingError == false)
                 {
                     // If there was an error with the old image, but not with the new one, we should update the metadata
-                    oldItem.ErrorReason = null;
-                    oldItem.ByteSize = newItem.Value.ByteSize;
-                    if (newItem.Value.Meta != null)
-                        oldItem.Meta = CopyImageMeta(newItem.Value.Meta);
+                    oldImage.ErrorReason = null;
+                    oldImage.ByteSize = newImage.ByteSize;
+                    if (newImage.Meta != null)
+                        oldImage.Meta = CopyImageMeta(newImage.Meta);
                 }
                 onPercentChanged?.Invoke(_fileOperations.CreatePercent(ref processedChanges, allActions));
-                oldItem = null; // Clean up reference for next iteration
             }
 
             // Find all removed images
-            foreach (var oldItem in oldDict)
+            foreach (var (path, oldImage) in oldDict)
             {
                 // all items what need to delete from backup
-                if (!newDict.ContainsKey(oldItem.Key))
-                    changes.DeleteFromBackup.Add(oldItem.Value);
+                if (!newDict.ContainsKey(path))
+                    changes.DeleteFromBackup.Add(oldImage);
                 onPercentChanged?.Invoke(_fileOperations.CreatePercent(ref processedChanges, allActions));
             }
             return changes;
@@ -80,36 +75,32 @@
                 return true;
 
             // Determine which hash to use from the old item based on whether processing should consider the processed hash.
-            string? oldHash = (oldItem.IsProcessed && useProcessedHashForCompare) ? oldItem.Meta?.ProcessedImageHash : oldItem.Meta?.OriginalImageHash;
-            string? newHash = null;
+            bool compareProcessedHash = oldItem.IsProcessed && useProcessedHashForCompare;
+            string? oldHash = compareProcessedHash ? oldItem.Meta.ProcessedImageHash : oldItem.Meta.OriginalImageHash;
+
             // Compute the hash for the old image if not already available.
+            // A missing processed hash is not recomputed; otherwise the backup file is hashed.
+            if (oldHash == null && !compareProcessedHash)
+            {
+                oldHash = await _imageHelper.ImageLoadersSavers.GetImageHashAsync(_fileOperations.GetBackupFile(oldItem.FullPath));
+                if (oldHash != null)
+                    oldItem.Meta.OriginalImageHash = oldHash;
+            }
+            // Set an error reason if the old hash is missing or could not be computed.
             if (oldHash == null)
             {
-                // A missing processed hash is not recomputed; otherwise the backup file is hashed.
-                if (!(oldItem.IsProcessed && useProcessedHashForCompare))
-                    oldHash = await _imageHelper.ImageLoadersSavers.GetImageHashAsync(_fileOperations.GetBackupFile(oldItem.FullPath));
-                // Update the metadata if applicable.
-                if (oldItem.Meta != null && oldHash != null)
-                    oldItem.Meta.OriginalImageHash = oldHash;
-                // Set an error reason if the hash could not be computed.
-                if (oldHash == null)
-                {
-                    oldItem.ErrorReason = ErrorReasons.HashLoadError;
-                    return false;
-                }
+                oldItem.ErrorReason = ErrorReasons.HashLoadError;
+                return false;
             }
+
+            // The new hash is always recomputed from the file on disk, and it overwrites
+            // OriginalImageHash even when it is null.
+            string? newHash = await _imageHelper.ImageLoadersSavers.GetImageHashAsync(newItem.FullPath);
+            newItem.Meta.OriginalImageHash = newHash;
             if (newHash == null)
             {
-                // The new hash is always recomputed from the file on disk, and it overwrites
-                // OriginalImageHash even when it is null.
-                newHash = await _imageHelper.ImageLoadersSavers.GetImageHashAsync(newItem.FullPath);
-                if (newItem.Meta != null)
-                    newItem.Meta.OriginalImageHash = newHash;
-                if (newHash == null)
-                {
-                    newItem.ErrorReason = ErrorReasons.HashLoadError;
-                    return false;
-                }
+                newItem.ErrorReason = ErrorReasons.HashLoadError;
+                return false;
             }
             return oldHash == newHash;
         }
